A set of abbreviations can only be stored as one XML document, so a large set always ends up as a single big string and a single big file. We want to be able to store a set as several smaller numbered files, with the caller choosing the maximum number of items per file, and to read them back as one set in the original order. Saving a smaller set over a larger one must not bring old items back on the next load. An empty set must survive the round trip, and a maximum below one should be rejected. Existing single-file saving and loading must keep working unchanged.

Today the wrapper has one storage shape. ToXML serializes the whole instance into one string, and SaveToXML writes that string to a temp file and moves it onto the target. LoadXMLFromFile reads the entire text back with ReadAllText before deserializing. Whatever the length of Items, there is one string and one file, and a caller who wants smaller documents has to build several wrappers by hand, invent file names, and remember the order when joining them again.

That belongs in this class, because it is the type that knows what a set is. The single DTO has nothing to divide. I want three things that fit together: a way to cut Items into smaller wrappers, a way to save those wrappers under predictable names, and a way to read them back into one wrapper. I keep SaveToXML and LoadXMLFromFile exactly as they are and build on them, so each numbered file is an ordinary document of this type that LoadXMLFromFile can also read by itself.

The alternative I consider is streaming one large file item by item with an XmlWriter. It would ease memory use, but it bypasses Serializer and risks producing XML that differs from what ToXML gives, which could break files already saved. Dividing the set leaves the document format alone. It does not shrink the in-memory Items list, but it bounds how many items go into each serialized string, and that is the part this class controls.

For the cutting, SplitIntoParts walks Items and starts a new wrapper whenever the current one already holds size items. I prefer that to index arithmetic with GetRange: there is no last-chunk calculation to get wrong, and an empty set naturally gives one empty part rather than none. That matters because saving an empty set should still leave a file behind; otherwise loading it later would fail instead of returning an empty set. A size below one has no sensible meaning, so it throws ArgumentOutOfRangeException, and since the split runs before any file is touched, a bad size leaves the disk alone. The parts share the same DTO objects as the source, which is fine for saving and is stated in the summary.

For the names, GetPartFile puts the number before the extension using Path.ChangeExtension, so abbr.xml becomes abbr.1.xml and a name without an extension, such as abbr, becomes abbr.1. Both saving and loading go through that one helper, so they cannot disagree about the scheme. SaveToXMLParts returns the names it has written, because a caller who wants to send the files on needs them and should not have to rebuild them.

Take five items a, b, c, d, e and the target abbr.xml. SaveToXML writes all five into abbr.xml, and that stays true. SaveToXMLParts with a size of 2 writes a and b to abbr.1.xml, c and d to abbr.2.xml, and e to abbr.3.xml, and LoadXMLFromParts with abbr.xml returns a, b, c, d, e in that order. The plain abbr.xml is neither written nor read by the new pair.

The trap is saving again with fewer items. If the set shrinks to a, b, c, a size of 2 needs only two files, yet abbr.3.xml is still there from the first save. The loader continues until it meets a number without a file, so it would append e again. SaveToXMLParts therefore deletes the numbered files that directly follow the last one it writes, stopping at the first gap. The loader stops at the same kind of gap, so the two rules match. The cleanup comes after the writing, so older files are only dropped once every new part is in place.

Loading reads part 1 without checking that it exists, so a missing first file throws from ReadAllText just as LoadXMLFromFile does for a missing file, rather than quietly giving an empty set. One limit remains: the files are replaced one after another, so a save that fails halfway can leave a mixture of new and old parts. Making the whole group atomic would need a manifest or a directory swap, which is more than this needs.

Tests should pin down the five-item round trip with its three file names, an exact multiple such as four items at size 2 giving two files and no empty third, and the empty set giving one file and zero items. They should also save five items and then three to the same name and check that abbr.3.xml is gone and the load returns three, that a size of 0 throws without creating a file, and that loading with no part 1 throws. The serializer probably ignores the new methods, since they are not properties, but comparing ToXML output with an existing saved document would confirm it.

@@ -2,9 +2,11 @@
  * Wraps a list of AbbreviationDTO items so that a whole set can be converted and stored as one XML
  * document. Each conversion loops over its input and hands every element to the single-item
  * mapping in AbbreviationDTO, which keeps the input order. The XML save and load methods mirror
- * those of the single DTO but serialize the wrapper type.
+ * those of the single DTO but serialize the wrapper type. A large set can also be spread over
+ * several numbered documents, which together hold the same items in the same order.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
+using System;
 using System.Collections.Generic;
 
 
@@ -21,6 +23,30 @@
             Items = new List<AbbreviationDTO>();
         }
         public List<AbbreviationDTO> Items { get; set; }
+
+        /// <summary>
+        /// Cuts Items, in order, into sets of at most size items that share the same DTO objects.
+        /// An empty set gives one empty part.
+        /// </summary>
+        public List<AbbreviationDTOs> SplitIntoParts(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+            List<AbbreviationDTOs> parts = new List<AbbreviationDTOs>();
+            AbbreviationDTOs part = new AbbreviationDTOs();
+            parts.Add(part);
+            foreach (AbbreviationDTO item in Items)
+            {
+                if (part.Items.Count == size)
+                {
+                    part = new AbbreviationDTOs();
+                    parts.Add(part);
+                }
+                part.Items.Add(item);
+            }
+
+            return parts;
+        }
 
 
         /// <summary>
@@ -56,6 +82,13 @@
             return lst;
 
         }
+        /// <summary>
+        /// Puts the part number before the extension: abbr.xml gives abbr.1.xml for part 1.
+        /// </summary>
+        private static string GetPartFile(string file, int number)
+        {
+            return System.IO.Path.ChangeExtension(file, number + System.IO.Path.GetExtension(file));
+        }
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, GetType(), false, string.Empty);
@@ -74,6 +107,24 @@
             System.IO.File.Move(tmpFile, file);
             System.IO.File.Delete(tmpFile);
         }
+        /// <summary>
+        /// Saves at most size items per numbered file and returns the names written. Files left
+        /// from an earlier, longer save are deleted, so that loading does not pick them up.
+        /// </summary>
+        public List<string> SaveToXMLParts(string file, int size)
+        {
+            List<string> files = new List<string>();
+            foreach (AbbreviationDTOs part in SplitIntoParts(size))
+            {
+                string partFile = GetPartFile(file, files.Count + 1);
+                part.SaveToXML(partFile);
+                files.Add(partFile);
+            }
+            for (int number = files.Count + 1; System.IO.File.Exists(GetPartFile(file, number)); number++)
+                System.IO.File.Delete(GetPartFile(file, number));
+
+            return files;
+        }
         public static AbbreviationDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<AbbreviationDTOs>(xml, string.Empty);
@@ -83,5 +134,17 @@
             string xml = System.IO.File.ReadAllText(file);
             return Serializer.DeserializeResponse<AbbreviationDTOs>(xml, string.Empty);
         }
+        /// <summary>
+        /// Joins the files of SaveToXMLParts, given the same file name, up to the first missing
+        /// number. A missing part 1 throws.
+        /// </summary>
+        public static AbbreviationDTOs LoadXMLFromParts(string file)
+        {
+            AbbreviationDTOs lst = LoadXMLFromFile(GetPartFile(file, 1));
+            for (int number = 2; System.IO.File.Exists(GetPartFile(file, number)); number++)
+                lst.Items.AddRange(LoadXMLFromFile(GetPartFile(file, number)).Items);
+
+            return lst;
+        }
     }
 }
